Reading a delimited file always treats the first line as data and gives every column a default name. Most files, including every .csv that StoreData writes, begin with a line of column names, so after reading them back the real names are lost and the header shows up as an ordinary first row. Callers should be able to ask for the first line to supply the column names instead. Blank or repeated names in that line must not make reading fail. Existing calls that pass only a file name and a delimiter must behave exactly as they do now.

GetData builds a DataTable named after the file and feeds every record from ReadRecords into it the same way. Before each row it adds unnamed columns until the table is as wide as the record, then adds the fields as one row. The summary comment says this openly: columns get default names and the first line is loaded as data. StoreData, the other half of the class, writes a header line of column names and then the rows. A table written by StoreData and read back through GetData therefore comes back with columns named by default and one extra first row holding the old names as strings. That is the gap. The class can write a header but has no way to read one.

Here is a concrete case. A file containing "Name,Age" CR LF "Ann,30" CR LF, read with GetData(file, ","), gives two columns with default names and two rows, ["Name","Age"] and ["Ann","30"]. What a caller wants is a table with columns Name and Age and the single row ["Ann","30"].

I want the header to be opt-in. The test code reads the files it writes with GetData(path, ",") and GetData(file, ";"), and the window tests read Outbox.csv and Sent_Items.csv the same way. Those checks probably expect the header as row zero today, and the mapping form probably relies on the default naming too. Changing the default would silently move every row index for them. So GetData gets a third parameter, firstLineIsHeader, with a default of false. Every existing two-argument call still compiles and gets exactly what it gets now. A separate overload would also work, but an optional parameter keeps one method and one doc comment. This class is called from source inside the program, so binary compatibility of the signature is not a concern.

Another option would be to strip the header inside ReadRecords or to have ReadRecords return the names separately. I prefer to leave ReadRecords alone. It is a pure parser of quoted fields and line breaks, and the header question is about how records map onto a table, which is GetData's job. The header line is then parsed by exactly the same rules as the rest. A quoted name containing a comma or a doubled quote, which Quote produces for such column names in StoreData, comes back intact.

Inside the loop I keep a local flag set from firstLineIsHeader. When it is set, the first record becomes columns, one per field, the flag is cleared, and the loop continues without adding a row. Every later record goes through the existing path untouched: widen to fit, then add the row. So a data row wider than the header still gets extra columns with default names. A row shorter than the header still leaves its remaining cells null, as the comment already promises.

Naming the columns is the part with real edge cases. DataColumnCollection.Add(string) throws DuplicateNameException when the name already exists. Header lines in the wild repeat names, and a CSV exported from some other tool can easily have two "Id" columns. Failing on such a file would make the option worse than not using it, so repeated names need a disambiguating suffix. I put that in a small private helper, AddHeaderColumn. An empty name gets a plain dt.Columns.Add(), the same default naming used for headerless columns. Otherwise the helper tries the name as given, then the name with 2, 3 and so on appended, until dt.Columns.Contains is false. Contains matches names ignoring case, so "id" after "Id" also gets a suffix. That costs a slightly unexpected name in a rare case, but it can never throw on a case clash. The later default names from Columns.Add() are chosen by the collection itself to be unused, so a header name such as "Column1" cannot collide with them either.

For example, the header "Id,Id," followed by "1,2,3" gives columns Id, Id2 and one with a default name, and one row ["1","2","3"]. Without the option the same file gives three default-named columns and two rows, ["Id","Id",""] and ["1","2","3"].

A few boundaries follow from how ReadRecords behaves. Empty text yields no records, so the table has no columns and no rows whether or not a header is wanted. A file holding only a header line yields one record, so the table gets its named columns and no rows. Reading a header-only file without the option gives the old one-row table. If the first line is blank, ReadRecords yields a record with one empty field, so the header gives a single default-named column. That is consistent with how blank lines are already treated as data.

Beyond GetData, the comments need to follow the behaviour. The GetData summary currently states flatly that the first line is loaded as data. That becomes true only when the option is off, so I rewrite it to describe both cases and the naming rules for empty and repeated header names. The comment at the top of the file describes GetData as adding each record as a row, so it should mention that the first record can supply the column names instead. The StoreData summary is a good place to say that its output reads back with its column names when the header option is used, since that round trip is the main reason for the feature. StoreData itself does not change. Its header line and its comma-only output stay as they are.

I considered making the header option infer names only when the first line "looks like" names, for instance when no field is numeric. That kind of guessing would surprise callers whenever a real header held digits or a data row held only text. The caller knows the file, so an explicit flag is the honest interface.

Tests should pin down several cases. A StoreData round trip read with the header option must give back the original column names, row count and values, with no extra first row. A header with a repeated name and an empty name must produce distinct names and not throw. A data row longer than the header must gain default-named columns. A shorter row must leave nulls. A header-only file must give named columns and zero rows. The existing two-argument calls must keep returning the header as the first data row, which guards the default.

None of this touches ReadRecords, Quote, or the files StoreData writes, so no stored format changes. The visible difference for callers is the new optional parameter on GetData and, when it is true, the table's column names and the row count being one less than the record count.

@@ -1,6 +1,8 @@
 /*
  * Moves tables to and from delimited text. GetData splits a file into records with ReadRecords, a
- * character-by-character parser that understands quoted fields, and adds each record as a row.
+ * character-by-character parser that understands quoted fields, and adds each record as a row, or
+ * on request takes the first record as the column names so that files with a header line, such as
+ * those StoreData writes, read back with their names.
  * StoreData writes every table of a DataSet as comma-separated lines, passing each field through
  * Quote into the quoted form that ReadRecords parses.
  */
@@ -19,15 +21,26 @@
     public class TextFiles
     {
         /// <summary>
-        /// Only the first character of delimiter is used, so the string must not be empty. Columns
-        /// grow to fit the widest record seen and get default names, so the first line is loaded as
-        /// data and shorter rows leave their remaining cells null.
+        /// Only the first character of delimiter is used, so the string must not be empty. Unless
+        /// firstLineIsHeader is true, the first line is loaded as data. When it is true, the first
+        /// line names the columns: an empty name gets a default name and a repeated name gets a
+        /// number appended, since a table cannot hold two columns of one name. Columns grow to fit
+        /// the widest record seen, those not named by a header get default names, and shorter rows
+        /// leave their remaining cells null.
         /// </summary>
-        public static DataTable GetData(string fileName, string delimiter)
+        public static DataTable GetData(string fileName, string delimiter, bool firstLineIsHeader = false)
         {
             DataTable dt = new DataTable(Path.GetFileNameWithoutExtension(fileName));
+            bool header = firstLineIsHeader;
             foreach (List<string> fields in ReadRecords(File.ReadAllText(fileName), delimiter[0]))
             {
+                if (header)
+                {
+                    foreach (string name in fields)
+                        AddHeaderColumn(dt, name);
+                    header = false;
+                    continue;
+                }
                 while (dt.Columns.Count < fields.Count)
                     dt.Columns.Add();
                 dt.Rows.Add(fields.ToArray());
@@ -38,6 +51,7 @@
         /// <summary>
         /// Each table gets a header line of column names and then one line per row, always
         /// comma-separated, in a file named after the table that replaces any file of that name.
+        /// GetData with firstLineIsHeader set reads such a file back with its column names.
         /// </summary>
         public static void StoreData(DataSet data, string folder)
         {
@@ -66,6 +80,20 @@
             if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
                 return field;
             return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static void AddHeaderColumn(DataTable dt, string name)
+        {
+            // Example: the header Id,Id, gives the columns Id, Id2 and one with a default name.
+            if (name.Length == 0)
+            {
+                dt.Columns.Add();
+                return;
+            }
+            string unique = name;
+            for (int n = 2; dt.Columns.Contains(unique); n++)
+                unique = name + n;
+            dt.Columns.Add(unique);
         }
 
         private static IEnumerable<List<string>> ReadRecords(string text, char delimiter)
